When a disk move is turned into a request, an unset destination VDC, storage policy or IOPS value is silently left out. Code that builds the parameters, for instance from lookups that may come back empty, cannot ask the object which of the three the move will really name, and has to repeat the omission rules itself. Callers should be able to read that from the parameters object before submitting the move, including the case where it names none of them. Extension data need not be covered. The request body must stay exactly as it is today.

The schema conversion decides separately for each part of the move whether it goes into the body. Iops is copied when Iops.HasValue is true, together with IopsSpecified = true. StoragePolicy is converted when it is not null, and so is Vdc. Whatever fails its test is left out without any signal, and the comment beside the StoragePolicy test says that omission is intended.

That behaviour is sensible for a request in which every part is optional, but it leaves the caller guessing. Disk.MoveDisk_Task takes a DiskMoveParams, so the object is the last thing a caller holds before the move is submitted. If a policy lookup returned null and the result went straight into StoragePolicy, the move simply names no policy. The only way to notice beforehand is to test each property by hand, using the same rules the conversion uses.

What I want is one read-only answer on the object itself: which of Vdc, StoragePolicy and Iops will be named. A flags enum fits, because the three are independent and any combination is possible. I call it DiskMoveFields, with None as 0, Vdc as 1, StoragePolicy as 2 and Iops as 4, and expose it through a SpecifiedFields property next to the existing ones. A caller can compare with None to catch an empty move, or test a single bit to insist on a destination.

I considered throwing from the conversion when nothing is set. That would change what callers get today, and these lines give no ground for deciding which combinations the server accepts. A move that names only a policy may be perfectly valid. Reporting the contents and leaving the judgement to the caller is safer. Three separate booleans would also work, but they make the question of whether anything at all is named clumsier to ask, and they add three members where one is enough.

The answer is only useful if it cannot drift from the body. So the conversion should not keep its own copies of the tests. It reads SpecifiedFields once into a local after the base attributes are set, and the three conditions become bit tests on that local. The assignments inside the branches stay as they are, and so does the branch that sets IopsSpecified to false. The rule for what counts as set then lives in one place, and the property and the request both follow it.

Take an object with a Vdc reference, a null StoragePolicy and Iops of 500. Under the present lines the body gets the converted Vdc, Iops 500 with IopsSpecified true, and no StoragePolicy, and nothing tells the caller about the missing policy. With the new lines the body is the same, and SpecifiedFields returns Vdc combined with Iops, which is 5. The StoragePolicy bit is clear, so the caller can see the gap before calling MoveDisk_Task.

The second example is an object where all three are null. Today the conversion gives a body with IopsSpecified false and neither reference set. That stays so, and SpecifiedFields now returns None. An Iops of 0 is the case most easily got wrong: HasValue is true for 0, so it is sent today with IopsSpecified true. The new property tests HasValue as well, so 0 counts as specified, and I say so in its documentation comment.

The property computes its result on each read from the public properties, not from the backing fields. StoragePolicy is virtual, and the conversion already reads through the properties, so a derived class that overrides one keeps influencing the body as before. Computing on demand also means there is no stored state to refresh when a setter runs. I leave SpecifiedFields itself non-virtual: an override that claimed Iops while Iops was null would send the conversion into the cast to long and make it fail.

Extension data stays outside the enum. It is not one of the things a move targets, and mixing it in would make None harder to interpret. The documentation comment states that limit, so nobody reads None as a promise that the whole body is empty. I also put no AddedIn attribute on the new members, since on StoragePolicy that attribute speaks of a version of the API, and this is a client-side view of the object. Whether some tool lists every public property of these view classes by reflection still has to be checked; it would probably just show one more read-only value.

A test should walk through all eight combinations of the three parts and check both SpecifiedFields and the resulting DiskMoveParamsType, so that the two are pinned together. It should include Iops of 0, and a case where a property is set and then put back to null, which must clear its bit. An object carrying only extension data should still report None. Existing callers need no change, because the new type and property are additions and the conditions give the same outcomes as before.

@@ -9,6 +9,33 @@
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    /// <summary>
+    /// The parts of a disk move that a <see cref="DiskMoveParams"/> object can name.
+    /// </summary>
+    [Flags]
+    public enum DiskMoveFields
+    {
+        /// <summary>
+        /// The move names no Vdc, no storage policy and no Iops value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The move names a Vdc.
+        /// </summary>
+        Vdc = 1,
+
+        /// <summary>
+        /// The move names a storage policy.
+        /// </summary>
+        StoragePolicy = 2,
+
+        /// <summary>
+        /// The move names an Iops value.
+        /// </summary>
+        Iops = 4
+    }
+
     /// <summary>
     /// Parameters to move a disk. - REST wrapper of <see cref="DiskMoveParamsType"/>
     /// </summary>
@@ -118,6 +145,33 @@
             set { _storagePolicy = value; }
         }
 
+        /// <summary>
+        /// Gets the parts of the move that the request will name. A part that is not
+        /// included here is left out of the request. An Iops value of 0 counts as named.
+        /// Extension data is not covered.
+        /// </summary>
+        /// <value>The combination of named parts, or None.</value>
+        public DiskMoveFields SpecifiedFields
+        {
+            get
+            {
+                DiskMoveFields fields = DiskMoveFields.None;
+                if (Vdc != null)
+                {
+                    fields |= DiskMoveFields.Vdc;
+                }
+                if (StoragePolicy != null)
+                {
+                    fields |= DiskMoveFields.StoragePolicy;
+                }
+                if (Iops.HasValue)
+                {
+                    fields |= DiskMoveFields.Iops;
+                }
+                return fields;
+            }
+        }
+
 
         #endregion // Properties
 
@@ -133,7 +187,8 @@
            // Set its base class properties
            schemaObject.AnyAttr = (XmlAttribute[])AnyAttr;
            // Set remaining local attributes and populate inner collections
-           if (Iops.HasValue) { 
+           DiskMoveFields fields = SpecifiedFields;
+           if ((fields & DiskMoveFields.Iops) != DiskMoveFields.None) { 
               // The cast only runs when Iops has a value.
               schemaObject.Iops = (long)Iops;
               schemaObject.IopsSpecified = true;
@@ -144,7 +199,7 @@
                schemaObject.IopsSpecified = false;
            }
            // A null StoragePolicy is omitted instead of being sent empty.
-           if (StoragePolicy != null)
+           if ((fields & DiskMoveFields.StoragePolicy) != DiskMoveFields.None)
            {
                schemaObject.StoragePolicy = (ReferenceType)this.StoragePolicy.GetSchemaObject();
            }
@@ -155,7 +210,7 @@
               }
            }
            // A null Vdc is omitted from the body.
-           if (Vdc != null)
+           if ((fields & DiskMoveFields.Vdc) != DiskMoveFields.None)
            {
                schemaObject.Vdc = (ReferenceType)this.Vdc.GetSchemaObject();
            }
